The desktop app can only ask for every available app deployment or every available script deployment. There is no way to narrow either list, so anything that wants to offer a search box must fetch everything and write its own matching. Let a caller of the gRPC deployment service pass search text when listing. Apps should match on name and vendor, scripts on name and commentary. Case should not matter, every word typed must be found, and blank text should return everything. Existing calls must keep returning the same results. Extending the shared interface can follow separately.

Both listing methods take only a cancellation token. Each one sends an Empty request, waits for the reply and projects every entry of result.Deployments into the domain result. Nothing between the reply and the projection lets a caller say which deployments it cares about. With a long catalogue, a user looking for one app depends on whatever the view does with the full list, and matching rules written there would have to be repeated for apps and for scripts.

The request message is Empty, so the agent has no field in which to receive a search term. Filtering on the agent side would mean altering the service contract and both ends of the pipe, which is far too much for this need. The full reply already arrives in this class, so I filter it here, just before the projection. Only matching entries are then turned into domain objects, and the wire format is untouched.

I can't simply add a parameter to the existing methods, because the class implements IDeploymentService and its listing signatures have to keep matching that interface. Instead each listing gets a second form that takes the search text ahead of the token, and the existing form calls it with string.Empty. That keeps one copy of the call and the mapping per listing. Code that holds only the interface won't reach the search until the interface declares it, which is a separate step. Existing calls with no argument or with a token still bind to the form they use today, since the new one requires a string.

For the matching rule I prefer words over one plain substring. People type fragments in any order and mix product and vendor, and a single substring test would fail on that. So the text is split on spaces, and each word must occur in at least one of the fields, not necessarily the same one for every word. The comparison is OrdinalIgnoreCase, which ignores case and doesn't vary with the machine's culture. I use IndexOf because it accepts a comparison argument on every runtime this app might target.

Take two app deployments, "Text Editor" and "Photo Viewer", both with the vendor "Example Vendor". Today the listing returns both and a caller has no means of asking for less. With the search text "vendor text", "Text Editor" stays because "vendor" is found in its vendor and "text" in its name, while "Photo Viewer" drops out because "text" is in neither field. The search "EXAMPLE" returns both, and the parameterless call still returns both as well.

The edge cases sit mostly in the text itself. Null, empty or whitespace-only text counts as no filter, which suits a cleared search box and is also what makes the delegation from the old form safe. Repeated spaces between words are dropped when splitting, so they don't produce empty words. A field that is null is treated as not matching, so a search doesn't fail on an entry merely because an optional text is absent. If nothing matches, the result holds an empty array, because ToArray still runs over the empty sequence. The filter keeps the order of the reply.

Cancellation behaves as before: the token goes to the gRPC call, and the local work after the reply runs to the end. The comment that says so should mention filtering too, since that now happens in the same stretch. The summary on _client speaks of three methods sharing the client, a count that no longer fits once there are more public methods, so I reword it without a number. Run has nothing to search and stays as it is.

Tests should pin down the matching rule first: case differences, words spread across two fields, one word missing, and blank text returning everything. They should also check that the old form and a blank search give the same deployments in the same order, and that scripts match on commentary as well as name. Because the constructor builds its own channel, such a test probably needs an agent stub listening on the pipe.

@@ -13,7 +13,7 @@
     public class DeploymentGrpcService : IDeploymentService
     {
         /// <summary>
-        /// Generated gRPC client, created once in the constructor and shared by all three methods.
+        /// Generated gRPC client, created once in the constructor and shared by all methods that call the agent.
         /// </summary>
         private readonly DeploymentServiceClient _client;
 
@@ -23,16 +23,26 @@
             _client = new DeploymentServiceClient(channel);
         }
 
-        public async Task<GetAvailableAppDeploymentsResult> GetAvailableAppDeployments(CancellationToken cancellationToken = default)
+        public Task<GetAvailableAppDeploymentsResult> GetAvailableAppDeployments(CancellationToken cancellationToken = default)
+        {
+            return GetAvailableAppDeployments(string.Empty, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the available app deployments whose app name and vendor together contain every
+        /// word of the search text, ignoring case. Blank text returns all of them.
+        /// </summary>
+        public async Task<GetAvailableAppDeploymentsResult> GetAvailableAppDeployments(string searchText, CancellationToken cancellationToken = default)
         {
             try
             {
                 // The cancellation token reaches only the gRPC call; once the reply arrives, the
-                // mapping below always runs to completion.
+                // filtering and mapping below always run to completion.
                 var result = await _client.GetAvailableAppDeploymentsAsync(new Google.Protobuf.WellKnownTypes.Empty(), cancellationToken: cancellationToken);
+                var matching = result.Deployments.Where(d => MatchesSearch(searchText, d.Package.AppName, d.Package.AppVendor));
                 return new GetAvailableAppDeploymentsResult
                 {
-                    Deployments = result.Deployments.Select(d => new GetAvailableAppDeploymentsResult.Deployment
+                    Deployments = matching.Select(d => new GetAvailableAppDeploymentsResult.Deployment
                     {
                         Availability = d.Availability.ToDomain(),
                         Action = d.Action.ToDomain(),
@@ -53,16 +63,26 @@
             }
         }
 
-        public async Task<GetAvailableScriptDeploymentsResult> GetAvailableScriptDeployments(CancellationToken cancellationToken = default)
+        public Task<GetAvailableScriptDeploymentsResult> GetAvailableScriptDeployments(CancellationToken cancellationToken = default)
+        {
+            return GetAvailableScriptDeployments(string.Empty, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the available script deployments whose name and commentary together contain every
+        /// word of the search text, ignoring case. Blank text returns all of them.
+        /// </summary>
+        public async Task<GetAvailableScriptDeploymentsResult> GetAvailableScriptDeployments(string searchText, CancellationToken cancellationToken = default)
         {
             try
             {
                 // Unlike app deployments, script deployments have no Action or DetectionStatus;
                 // only availability and the package's id, name and commentary are copied.
                 var result = await _client.GetAvailableScriptDeploymentsAsync(new Google.Protobuf.WellKnownTypes.Empty(), cancellationToken: cancellationToken);
+                var matching = result.Deployments.Where(d => MatchesSearch(searchText, d.Package.Name, d.Package.Commentary));
                 return new GetAvailableScriptDeploymentsResult
                 {
-                    Deployments = result.Deployments.Select(d => new GetAvailableScriptDeploymentsResult.Deployment
+                    Deployments = matching.Select(d => new GetAvailableScriptDeploymentsResult.Deployment
                     {
                         Availability = d.Availability.ToDomain(),
                         Package = new GetAvailableScriptDeploymentsResult.Package
@@ -92,5 +112,20 @@
             // gRPC call failures throw from the await above.
             return result.Error;
         }
+
+        /// <summary>
+        /// True when each word of the search text occurs in at least one of the fields.
+        /// </summary>
+        private static bool MatchesSearch(string searchText, params string[] fields)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            var words = searchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => fields.Any(field =>
+                field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
     }
 }
